When a reward video fails to load, the manager re-requests it immediately from inside the error callback. If the failure persists for a few seconds, as with no fill or a dropped connection, all four retries fire back to back, fail the same way, and the retry budget is spent before anything could change. Retries should be spaced out, with each wait longer than the last. A pending retry must be dropped when the game makes a fresh request or when an ad finishes loading, so it never discards a ready ad or loads the wrong scene's slot.

Today a load error reaches `ReceiveVideoMsg` as code 1. That case calls `RequestVideoAgain(_curVideo)` and then sets `ADLoad` to false. `RequestVideoAgain` checks `_videoRetryCount>3`, increments the counter, and calls `nbObj.Call(RequestVDMN, ...)` with the slot for the scene, all in the same frame. The next error comes back as soon as the Java side gives up, and it triggers the next request straight away. The whole budget of four re-requests is therefore spent in roughly the time the ad network takes to answer five times. For a failure that lasts a few seconds, that is no retry policy at all.

Take one example. After `RequestVideoAD(VideoScene.QY)`, the counter is 0 and a request for the QY slot goes out. A "1" arrives, the counter becomes 1, and a second QY request goes out at once. Four more "1"s in quick succession bring the counter to 4 and send three more requests. The fifth error finds `_videoRetryCount>3` true and stops. After that, the player's `ShowVideoAd` sees `ADLoad` false and shows the not-cached tip until some screen calls `RequestVideoAD` again.

What I want is a delay before each re-request, doubling each time. With a base of 2 seconds, the re-requests go out 2, 4, 8 and 16 seconds after the respective errors, which covers about half a minute in total. That is long enough to ride out a short outage without keeping the player waiting much longer than needed. The counter semantics stay exactly as documented: it goes 0 to 4, up to four re-requests follow the first one, and the fifth error stops retrying. Only the timing of each re-request changes.

Since the class is a `MonoBehaviour` on a persistent GameObject, a coroutine is the natural tool. `StartCoroutine` with `WaitForSecondsRealtime` needs only `System.Collections` for `IEnumerator`, plus what `UnityEngine` already provides. I use the realtime variant on purpose. Reward videos are often offered from UI panels that may pause the game through `Time.timeScale`, and a scaled wait would then never end. I considered tracking a due time and polling in `Update` instead. That would run every frame for the lifetime of the app just to serve an occasional retry, so the coroutine is the cleaner choice.

Once a request can be pending, it needs a handle so it can be cancelled. I keep the returned `Coroutine` in a field and add a small helper that stops it and clears the field. Three moments call for cancelling. The first is a fresh `RequestVideoAD`. That method already resets `_videoRetryCount` to 0 so each new request gets the full budget. If a retry from an earlier scene were still waiting, it would fire later with the old scene and replace the ad the new request just loaded. The second is code 2, load complete. The ad is ready, and a retry firing afterwards would set `ADLoad` to false and reload. That can happen when an error from an earlier attempt arrives before a later attempt succeeds. The third is code 3, which this class already treats like a finished load by setting `ADLoad` true, so I handle it the same way.

The slot selection appears twice today, once in `RequestVideoAD` and once in `RequestVideoAgain`, as identical `if`/`else if` chains over `NormalReward`, `Event` and `QY`. The delayed retry needs the same logic a third time, inside the coroutine. Rather than copy it again, I pull it into a method that maps the scene to its slot string and returns null for any other scene. A second helper sets `ADLoad` to false and sends the request when `nbObj` is present. This keeps the existing behaviour exactly. `ADLoad` is cleared whenever `nbObj` exists, even for a scene with no slot, and nothing is sent for such a scene. Callers pass `VideoScene.Double` today. It still sends no request, as the summary on `RequestVideoAD` says, and I leave that as it is because this task is about timing, not about which scenes have slots.

`RequestVideoAgain` keeps its name, its guard and its increment. It still records `_curVideo = vs`. Instead of calling Java, it cancels any retry already waiting and schedules a new one whose delay is computed from the incremented counter: `VideoRetryBaseDelay * (1 << (_videoRetryCount - 1))`. With the counter running from 1 to 4, that gives 2, 4, 8 and 16 seconds. The coroutine waits, clears its own handle first so a later cancel does not stop a finished routine, and then calls the shared send helper with the captured scene.

In case 1 of `ReceiveVideoMsg`, the existing comment says `ADLoad` is set after the retry call so it stays false until a new load is reported. That remains true, but the reason changes: the retry now only schedules a request, so the flag is false from that moment on. I reword the comment to match. `ShowVideoAd` during the wait sees `ADLoad` false and shows the same tip as before, which is the correct answer while nothing is cached.

Several edge cases need checking. A stale error could arrive while a retry is already waiting, for instance a late error from an attempt that overlapped with another. `RequestVideoAgain` then increments the counter, cancels the pending routine and schedules a longer wait. The budget still caps the total number of re-requests at four, and at most one retry is ever pending. If `nbObj` is null, error codes can still arrive, since `CJAdManager` also hands out this GameObject's name. Even if a test sends one, the scheduled send simply does nothing, exactly as the direct call did before.

A fresh `RequestVideoAD` during a wait cancels the pending retry, resets the counter and sends immediately. The new request is therefore never delayed by the previous one's failures.

The second example runs under the new code. `RequestVideoAD(VideoScene.Event)` sends the Event slot at once with the counter at 0. A "1" sets the counter to 1, schedules a send in 2 seconds, and leaves `ADLoad` false. Within that window a "2" arrives from an earlier overlapping load. It cancels the pending retry and sets `ADLoad` true, so no second Event request goes out, and `ShowVideoAd` plays the ready ad. Under the present lines, the "1" would already have fired a second request, and any "2" that came back afterwards would be followed by that request's own outcome.

The splash and express paths do not use this retry and stay untouched. The outgoing Java calls, the slot strings, the method names called on the Java object and the numeric message codes are unchanged. Nothing on the Java side has to adapt.

A test should pin down several things. After a "1" the request is not sent immediately but is sent once the first delay has passed. The delays double across successive errors. A fifth consecutive error schedules nothing. A "2" or "3" received while a retry is waiting prevents it from firing. `RequestVideoAD` during a wait cancels the pending retry and restores the full budget.

Tests that drive `ReceiveVideoMsg` through `Send` and expect the retry request straight away will probably need to advance realtime, or wait, before asserting. That still has to be checked against how the test harness runs coroutines.

@@ -8,6 +8,7 @@
  * complete code.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using Utils;
@@ -54,6 +55,11 @@
     private const string LoadSplashMN = "loadSplashAd";
 
     /// <summary>
+    /// Wait before the first re-request after a load error; each further re-request doubles it.
+    /// </summary>
+    private const float VideoRetryBaseDelay = 2f;
+
+    /// <summary>
     /// Becomes true on the load-begin or load-complete code and false on a new request or a load
     /// error; ShowVideoAd refuses to show while it is false.
     /// </summary>
@@ -89,26 +95,47 @@
     }
 
     /// <summary>
-    /// Resets the retry counter so each fresh request gets the full retry budget, and remembers the
-    /// scene for retries; a scene outside the three handled values sends no request.
+    /// Resets the retry counter so each fresh request gets the full retry budget, cancels a retry
+    /// still waiting from an earlier request, and remembers the scene for retries; a scene outside
+    /// the three handled values sends no request.
     /// </summary>
     public void RequestVideoAD(VideoScene vs)
     {
+        CancelVideoRetry();
         _videoRetryCount = 0;
         _curVideo = vs;
+        SendVideoRequest(vs);
+    }
+
+    /// <summary>
+    /// Maps a scene to its reward video slot; returns null for a scene that has no slot.
+    /// </summary>
+    private string GetVideoSlotId(VideoScene vs)
+    {
+        if (vs==VideoScene.NormalReward)
+        {
+            return "YOUR_REWARD_VIDEO_SLOT_ID";
+        }
+        if (vs==VideoScene.Event)
+        {
+            return "YOUR_EVENT_VIDEO_SLOT_ID";
+        }
+        if (vs==VideoScene.QY)
+        {
+            return "YOUR_QY_VIDEO_SLOT_ID";
+        }
+        return null;
+    }
+
+    private void SendVideoRequest(VideoScene vs)
+    {
         if (nbObj != null)
         {
             ADLoad = false;
-            if (vs==VideoScene.NormalReward)
-            {
-                nbObj.Call(RequestVDMN, "YOUR_REWARD_VIDEO_SLOT_ID");
-            }
-            else if (vs==VideoScene.Event)
-            {
-                nbObj.Call(RequestVDMN, "YOUR_EVENT_VIDEO_SLOT_ID");
-            }else if (vs==VideoScene.QY)
-            {
-                nbObj.Call(RequestVDMN, "YOUR_QY_VIDEO_SLOT_ID");
+            var slotId = GetVideoSlotId(vs);
+            if (slotId != null)
+            {
+                nbObj.Call(RequestVDMN, slotId);
             }
         }
     }
@@ -121,7 +148,8 @@
 
     /// <summary>
     /// Called on each load error; the counter goes 0 to 4, so up to four re-requests follow the
-    /// first one, and the fifth error stops retrying.
+    /// first one, and the fifth error stops retrying. Each re-request waits twice as long as the
+    /// one before (2, 4, 8 and 16 seconds), so a short outage does not use up the whole budget.
     /// </summary>
     private void RequestVideoAgain(VideoScene vs)
     {
@@ -131,20 +159,24 @@
         }
         _videoRetryCount++;
         _curVideo = vs;
-        if (nbObj != null)
-        {
-            ADLoad = false;
-            if (vs==VideoScene.NormalReward)
-            {
-                nbObj.Call(RequestVDMN, "YOUR_REWARD_VIDEO_SLOT_ID");
-            }
-            else if (vs==VideoScene.Event)
-            {
-                nbObj.Call(RequestVDMN, "YOUR_EVENT_VIDEO_SLOT_ID");
-            }else if (vs==VideoScene.QY)
-            {
-                nbObj.Call(RequestVDMN, "YOUR_QY_VIDEO_SLOT_ID");
-            }
+        CancelVideoRetry();
+        var delay = VideoRetryBaseDelay * (1 << (_videoRetryCount - 1));
+        _videoRetryRoutine = StartCoroutine(RetryVideoAfter(vs, delay));
+    }
+
+    private IEnumerator RetryVideoAfter(VideoScene vs, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        _videoRetryRoutine = null;
+        SendVideoRequest(vs);
+    }
+
+    private void CancelVideoRetry()
+    {
+        if (_videoRetryRoutine != null)
+        {
+            StopCoroutine(_videoRetryRoutine);
+            _videoRetryRoutine = null;
         }
     }
 
@@ -159,16 +191,18 @@
             case 1:
                 Debug.LogError("ad load error");
                 RequestVideoAgain(_curVideo);
-                // Set after the retry call, so ADLoad stays false until the Java side reports a
-                // new load.
+                // The retry only schedules a later request, so ADLoad is false from here on until
+                // the Java side reports a new load.
                 ADLoad = false;
                 break;
             case 2:
                 Debug.LogError("ad loadComplete");
+                CancelVideoRetry();
                 ADLoad = true;
                 break;
             case 3:
                 Debug.LogError("ad loadBegin");
+                CancelVideoRetry();
                 ADLoad = true;
                 break;
             case 4:
@@ -287,4 +321,8 @@
     /// </summary>
     private VideoScene _curVideo;
     private int _videoRetryCount;
+    /// <summary>
+    /// The retry waiting to send its request, or null; a new request or a finished load stops it.
+    /// </summary>
+    private Coroutine _videoRetryRoutine;
 }
